Connecting track ends of different widths is poorly supported. A narrow output always joins the first lanes of a wider input, with no way to choose which lanes it meets. A wider output fails with an index error partway through, after its alignment is already joined. Let a caller say which input lane the output's first lane meets, including a shift the other way, and leave lanes with no counterpart unconnected. Spacing checks and lane lookups across a connection should understand the shift. Connections and checks that work today must behave as they do now.

Lanes are paired strictly by index today. The loop in ConnectTo runs over every lane of the output and joins lane i to the partner's lane i, so the only arrangement it can express is one where both ends start counting from the same edge. That is fine for equal widths, but it says nothing useful about a road that widens or narrows, where which lanes line up is a design decision.

Take an output with two lanes and an input with four. The present loop joins 0 to 0 and 1 to 1, and no argument can make the output feed lanes 2 and 3 instead. The reverse case is worse. With three output lanes and two input lanes, the loop joins 0 and 1 and then indexes lane 2 of a two-element list, which throws. By then the alignment control points are already connected, so the caller is left with a half-made junction.

What I want is one number: the partner lane that the output's lane 0 faces. If that number is k, lane i faces lane i + k. Positive values move the output towards higher input lanes, and negative values let the output hang over the low edge, so that its lane 1 can meet input lane 0. A single integer keeps lane order intact, which seems the right constraint for neighbouring lanes of one road.

I considered an explicit list of lane pairs instead. It would also allow crossed lanes, but the spacing check compares gaps between neighbouring lanes, and that comparison loses its meaning once the pairing can skip or reorder. I also considered guessing the shift from positions. The existing check deliberately ignores absolute position, and with evenly spaced lanes every shift looks equally good, so a guess would be arbitrary. The caller should state it.

The pairs that exist for a given shift follow from two bounds. An output lane needs i + k to be at least 0 and below the input's lane count, so the range starts at the larger of 0 and -k and ends before the smaller of the output count and the input count minus k. I put that in one helper, GetFacingLanes, because both joining and checking need it and they must not disagree.

With the new lines, two outputs against four inputs and a shift of 2 give the range 0 up to but not including 2, joining 0 to 2 and 1 to 3. Three outputs against two inputs with a shift of -1 give 1 up to 3, joining 1 to 0 and 2 to 1 while output lane 0 stays free. The same three against two with no shift give 0 up to 2, so the call that throws today joins two lanes and leaves the third alone.

A shift can also miss entirely: two outputs, four inputs and a shift of 4 leave an empty range. Joining only the alignment there would hide a mistake, so I throw ArgumentOutOfRangeException, and I do it before either end is freed so that existing connections survive the bad call. The check applies only to a non-zero shift. With a shift of zero the range is empty only when one end has no lanes at all, and an output without lanes joins by alignment alone today, which has to keep working.

The three-argument ConnectTo stays as it is for callers and passes a shift of zero. For an output no wider than its input, the range is then every output lane and the index on the other side is unchanged, so the same pairs are made in the same order. The only difference for that form is the wider output, where an exception turns into a partial join. That is a visible change, but an intended one.

The pairing also has to be remembered, since otherwise nobody can ask later which lane continues into which. I store it beside the link to the partner as otherLaneOffset, and the partner gets the negated value. With a shift of 2 the input holds -2, and its lane 3 resolves to 3 - 2 = 1 on the output. The same formula therefore works from both ends without looking at direction. Like the link itself it is a public field hidden in the inspector, so it should be saved along with it. Scenes saved without it should load zero, which matches how their connections were made.

On top of that I want two lookups. GetFacingLaneIndex gives the partner's lane index, or -1 if there is no partner, if the index is outside this endpoint's lanes, or if nothing faces that lane. GetFacingLane gives the spline there or null. Checking the endpoint's own range matters: with a shift of 1, an index of -1 would otherwise land on partner lane 0 and look valid. These answers come from the stored shift and the current lane counts, so lanes appended after joining can be reported as facing although no control points are connected. The name says facing rather than connected for that reason.

The spacing check needs the same treatment. AreConnectionsSymetrical requires equal lane counts, and I know the static track code passes it an output and a target input and returns the result directly, so relaxing that form would quietly change its answers. I keep the two-argument form strict and give it a sibling that takes the shift, allows different counts and demands at least one facing pair. With two outputs, four inputs and a shift of zero, the strict form still returns false while the shifted form goes on to compare gaps. Any code that gates joining on the strict form will go on refusing uneven ends until it adopts the other one.

Both forms share the gap comparison, moved into HaveEqualLaneSpacing. It begins at the first facing lane and reads the input at t + laneOffset. Suppose the input gaps are 3, 4 and 3 and the output's single gap is 4. A shift of zero compares 4 with 3 and fails, while a shift of 1 compares 4 with 4 and passes. For equal counts and no shift it visits the same positions as before, with the same 0.005 margin, and an endpoint pair with no lanes still passes.

Disconnect has to forget the shift on both sides at the point where it clears the links. If it did not, a stale number would sit on an endpoint that has no partner. The lookups already return nothing without a partner and the next join overwrites the value, so this is about keeping the stored state honest rather than about a wrong answer. The output loop there already skips lanes whose Connection is null, which is what an unpaired lane should have, provided nothing else connected it.

Tests should pin the pairs for shifts of 2, 0 and -1 on uneven widths, and the lookups from both ends, including the free lanes. They should also show that a shift which misses throws and leaves earlier partners in place, that disconnecting from the input resets both shifts, and that the two-argument check still rejects unequal counts. One thing still has to be checked elsewhere: whatever walks connected splines probably copes with a lane that simply ends, but uneven joins will make that case more common.

@@ -1,8 +1,10 @@
 /*
  * A connection endpoint on a track reference, holding its alignment control point and one control
- * point per lane. ConnectTo links an output to an input both ways and connects each alignment and
- * lane control point pair. Disconnect always runs from the output side, so calling it on an input
- * forwards to its partner. AreConnectionsSymetrical compares lane spacing between two endpoints.
+ * point per lane. ConnectTo links an output to an input both ways and connects the alignment
+ * control points and each pair of lanes that face each other. A lane offset shifts which lanes
+ * face each other, so ends with different lane counts can be joined; lanes facing nothing stay
+ * unconnected. Disconnect always runs from the output side, so calling it on an input forwards to
+ * its partner. AreConnectionsSymetrical compares lane spacing between two endpoints.
  * The Find methods gather splines reached from its control points, limited to the owning track
  * only when that owner is an instance.
  */
@@ -18,6 +20,12 @@
 
     [HideInInspector]
     public TrackRefConnectionPoint other;
+
+    // Lane i of this endpoint faces lane i + otherLaneOffset of the partner. The partner holds the
+    // negated value. Zero while there is no partner.
+    [HideInInspector]
+    public int otherLaneOffset;
+
     public TrackRefBase owner;
 
     public List<CurvySplineSegment> laneCPs = new List<CurvySplineSegment>();
@@ -55,6 +63,24 @@
             return null;
 
         return (TrackRefSpline)alignmentSplineCP.Spline;
+    }
+
+    public int GetFacingLaneIndex(int index)
+    {
+        // Returns -1 without a partner, for an index this endpoint does not have, and for a lane
+        // that lies beside the partner's lanes.
+        if (other == null || index < 0 || index >= laneCPs.Count)
+            return -1;
+
+        int facing = index + otherLaneOffset;
+        return facing >= 0 && facing < other.laneCPs.Count ? facing : -1;
+    }
+
+    public TrackRefSpline GetFacingLane(int index)
+    {
+        // Returns null when no partner lane faces the given lane.
+        int facing = GetFacingLaneIndex(index);
+        return facing < 0 ? null : other.GetLane(facing);
     }
     #endregion Convenience Methods
 
@@ -93,18 +119,52 @@
             output.laneCPs.Count != input.laneCPs.Count)
             return false;
 
+        return HaveEqualLaneSpacing(output, input, 0);
+    }
+
+    static public bool AreConnectionsSymetrical(TrackRefConnectionPoint output, TrackRefConnectionPoint input, int laneOffset)
+    {
+        // Lane counts may differ here. Only lanes that face each other are compared, and there
+        // has to be at least one such pair.
+        if (output.direction != TrackConnectionDirection.Output ||
+            input.direction != TrackConnectionDirection.Input)
+            return false;
+
+        int firstLane, endLane;
+        GetFacingLanes(output, input, laneOffset, out firstLane, out endLane);
+
+        if (endLane <= firstLane)
+            return false;
+
+        return HaveEqualLaneSpacing(output, input, laneOffset);
+    }
+
+    static void GetFacingLanes(TrackRefConnectionPoint output, TrackRefConnectionPoint input, int laneOffset, out int firstLane, out int endLane)
+    {
+        // Output lanes from firstLane up to, but not including, endLane face input lane
+        // i + laneOffset. For example, 3 outputs and 2 inputs with offset -1 give 1 to 3.
+        // The range is empty when endLane is not above firstLane.
+        firstLane = Mathf.Max(0, -laneOffset);
+        endLane = Mathf.Min(output.laneCPs.Count, input.laneCPs.Count - laneOffset);
+    }
+
+    static bool HaveEqualLaneSpacing(TrackRefConnectionPoint output, TrackRefConnectionPoint input, int laneOffset)
+    {
+        int firstLane, endLane;
+        GetFacingLanes(output, input, laneOffset, out firstLane, out endLane);
+
         // Compares the gap between each pair of neighbouring lanes, not absolute positions, so the
         // ends may sit anywhere. For example, outputs 3 apart and inputs 3.004 apart pass; 3.01
-        // apart fails. Zero or one lane always passes.
-        if (output.laneCPs.Count > 0)
-        {
-            Vector3 o = output.laneCPs[0].transform.position;
-            Vector3 i = input.laneCPs[0].transform.position;
-
-            for (int t = 1; t < output.laneCPs.Count; t++)
+        // apart fails. Zero or one facing lane always passes.
+        if (endLane > firstLane)
+        {
+            Vector3 o = output.laneCPs[firstLane].transform.position;
+            Vector3 i = input.laneCPs[firstLane + laneOffset].transform.position;
+
+            for (int t = firstLane + 1; t < endLane; t++)
             {
                 Vector3 nO = output.laneCPs[t].transform.position;
-                Vector3 nI = input.laneCPs[t].transform.position;
+                Vector3 nI = input.laneCPs[t + laneOffset].transform.position;
 
                 Vector3 oD = nO - o;
                 Vector3 iD = nI - i;
@@ -128,6 +188,20 @@
 
     public void ConnectTo(TrackRefConnectionPoint input, CurvyConnection.SyncMode syncMode, CurvyConnection.HeadingMode headingMode)
     {
+        ConnectTo(input, syncMode, headingMode, 0);
+    }
+
+    public void ConnectTo(TrackRefConnectionPoint input, CurvyConnection.SyncMode syncMode, CurvyConnection.HeadingMode headingMode, int laneOffset)
+    {
+        // laneOffset is the input lane that lane 0 of this output faces. It may be negative.
+        int firstLane, endLane;
+        GetFacingLanes(this, input, laneOffset, out firstLane, out endLane);
+
+        // Checked before anything is freed, so a bad offset leaves existing connections alone.
+        // Without an offset, ends that have no lanes still connect by their alignment.
+        if (laneOffset != 0 && endLane <= firstLane)
+            throw new ArgumentOutOfRangeException("laneOffset", "No lanes face each other with lane offset " + laneOffset);
+
         // Both ends are freed first so each endpoint has at most one partner.
         if (other != null)
             Disconnect();
@@ -140,10 +214,13 @@
 		
         alignmentSplineCP.ConnectTo(other.alignmentSplineCP, headingMode, syncMode);
 
-        // Lane i connects to the partner's lane i, so the partner needs at least as many lanes or
-        // indexing throws.
-        for (int i = 0; i < laneCPs.Count; i++)
-            laneCPs[i].ConnectTo(other.laneCPs[i], headingMode, syncMode);
+        // Lane i connects to the partner's lane i + laneOffset; seen from the partner the shift is
+        // reversed. Lanes that face nothing are left unconnected.
+        otherLaneOffset = laneOffset;
+        other.otherLaneOffset = -laneOffset;
+
+        for (int i = firstLane; i < endLane; i++)
+            laneCPs[i].ConnectTo(other.laneCPs[i + laneOffset], headingMode, syncMode);
 
 
     }
@@ -168,6 +245,10 @@
                 if (laneCPs[i].Connection != null) laneCPs[i].Connection.Disconnect();
             }
 
+            // The lane offset only has a meaning together with the link.
+            other.otherLaneOffset = 0;
+            otherLaneOffset = 0;
+
             other.other = null;
             other = null;
         }
